Deleting an item from the personal collection cannot be undone from this window, and the only safeguard is the confirmation panel. Today its OK button accepts a press the moment the panel appears, so a hurried double tap on trash can confirm a deletion the player never read about. We want OK to be visibly unavailable for a brief moment, half a second by default, each time trash is pressed. Cancel must work throughout. Designers should be able to tune the wait in the inspector, with zero giving today's immediate behaviour.

Pressing trash currently does two things in OnDeleteButtonPressed: it plays the alert sound and activates the _deleteConfirmationWindow object. Nothing there touches the OK button, so it is as pressable on the first frame of the panel as it is ten seconds later. The header comment spells out what follows a confirmation: the item is removed by id from the lifetime stats, the stats are saved, and the window closes. A stray press therefore costs the player a saved trophy.

The panel exists to make the player stop and decide, and it only does that if the confirming press is a separate decision. Whether OK sits under the trash button depends on the scene layout, which still has to be checked, but the risk does not hinge on exact overlap. On a small screen, two quick taps in roughly the same area can be enough. A short wait makes the guard independent of where the buttons are placed.

I considered ignoring early presses inside the confirm handler by comparing timestamps. That would protect the item, but the button would look live and do nothing, which reads as a broken control. Setting interactable to false on the Button blocks the click and also lets the button's own disabled transition show that it is not ready yet. Asking for a second confirmation, or a long press, would be heavier than the problem deserves and would need new scene objects.

The wait itself is a coroutine on this component, using WaitForSecondsRealtime. Scaled time would be a trap: if the game ever sets the time scale to zero behind a popup, the OK button would never come back. The length is a serialized float with an initial value of 0.5, so a prefab that has no stored value for it should pick up half a second without being touched. Min(0f) keeps the inspector from accepting negative values, and the opening code treats anything at or below zero as no wait at all.

Take a player who presses trash and taps again 0.15 seconds later, landing on OK. Under the present lines the panel is active and its button is live, so that second tap confirms the deletion. With the 0.5 default the button is still non-interactable at 0.15 seconds, the tap does nothing, and the panel stays up to be read. A deliberate press at 0.8 seconds confirms in both cases. With the delay set to 0, the tap at 0.15 seconds confirms just as it does now, because the button is made interactable straight away and no coroutine starts.

The awkward cases come from a wait that outlives the panel it belongs to. Suppose the player opens the panel, cancels at 0.2 seconds and presses trash again at 0.4. If the first coroutine kept running, it would enable OK at 0.5, only 0.1 seconds into the second showing. So both opening and closing the panel stop any pending wait first, and the second showing gets its full half second, up to 0.9. The same rule means that pressing trash again while the panel is already open restarts the wait, which suits someone tapping repeatedly by accident.

Initialize also has to take part, since AllWindowsCanvas calls it with an item and the tab flag, and the window is probably reused between items. It already hides the panel for each display, and now it goes through the same closing helper, so a wait left from the previous item cannot carry over. If the window is deactivated halfway through a wait, Unity stops the coroutine and OK stays disabled, but the next trash press sets the button state afresh, so nothing gets stuck. I set interactable before activating the panel so that the button does not appear live and then fade to disabled.

Cancel stays available at every moment, because backing out is always safe and delaying it would only annoy. Its handler keeps its choice sound and hides the panel through the helper. The signature of Initialize does not change, and neither does the static event that PersonalCollectionWindow subscribes to, so neither of those callers needs any adjustment. The header comment gains a sentence about the wait, since it describes the whole delete flow and would otherwise leave that step out.

A play mode test should pin the timing down: after a trash press OK is not interactable, and shortly after the configured delay it is. It should also cover cancelling and reopening within the first wait, checking that OK is still disabled when the first wait would have ended. A delay of zero should leave OK interactable immediately. Finally, calling Initialize during a wait should leave the panel hidden, and the next opening should start a full wait of its own.

@@ -3,9 +3,12 @@
  * visuals. A trash button appears only on the personal collection tab. Trash opens a confirmation
  * panel. Confirming removes the item by id from the lifetime stats, saves them, raises
  * PersonalCollectionItemDeleted and closes the window, while cancelling only hides the panel.
+ * The confirming button stays disabled for a short, configurable time after each trash press, so
+ * that a double tap on trash cannot confirm the deletion.
  * Initialize must run before a delete is confirmed, because that step reads the stored item.
  */
 using System;
+using System.Collections;
 using Localization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +20,12 @@
     [SerializeField] private Transform _deleteConfirmationWindow;
     [SerializeField] private StampsContainer _stampsContainer;
     [SerializeField] private ScanItemBackgroundBlock _scanItemBackgroundBlock;
+    [Tooltip("Seconds the OK button of the delete confirmation stays disabled after trash is pressed. 0 enables it at once.")]
+    [SerializeField, Min(0f)] private float _deleteConfirmationOkDelay = 0.5f;
 
     private InventoryItem _currentItemDisplayed;
+    // Pending wait that enables the OK button, or null when there is none.
+    private Coroutine _okButtonDelayCoroutine;
 
     /// <summary>
     /// Static and without arguments, so listeners learn that a deletion happened but not which item
@@ -44,8 +51,8 @@
 
     public void Initialize(InventoryItem inventoryItem, bool isPersonalCollectionTab) {
         _currentItemDisplayed = inventoryItem;
-        // Each display starts with the confirmation panel closed.
-        _deleteConfirmationWindow.gameObject.SetActive(false);
+        // Each display starts with the confirmation panel closed and no wait left from the last item.
+        CloseDeleteConfirmationWindow();
         _scanItemBackgroundBlock.Initialize(_currentItemDisplayed.Item.BaseItem.Name);;
         _itemAsset.Initialize(inventoryItem.Item, false, false);
         string descriptionText = inventoryItem.GetDescription(ItemDescriptionType.FULL);
@@ -59,7 +66,7 @@
 
     private void OnDeleteButtonPressed() {
         SoundManager.Instance.PlayAlertSound();
-        _deleteConfirmationWindow.gameObject.SetActive(true);
+        OpenDeleteConfirmationWindow();
     }
 
     private void OnDeleteConfirmationWindowOkButtonPressed() {
@@ -75,7 +82,42 @@
 
     private void OnDeleteConfirmationWindowCancelButtonPressed() {
         SoundManager.Instance.PlayChoiceButtonSound();
+        CloseDeleteConfirmationWindow();
+    }
+
+    private void OpenDeleteConfirmationWindow() {
+        // A repeated trash press restarts the wait.
+        StopOkButtonDelay();
+
+        bool hasDelay = _deleteConfirmationOkDelay > 0f;
+        // Set before the panel is shown, so the button never appears enabled first.
+        _deleteConfirmationWindowOkButton.interactable = !hasDelay;
+        _deleteConfirmationWindow.gameObject.SetActive(true);
+
+        if (hasDelay) {
+            _okButtonDelayCoroutine = StartCoroutine(EnableOkButtonAfterDelay());
+        }
+    }
+
+    private void CloseDeleteConfirmationWindow() {
+        StopOkButtonDelay();
         _deleteConfirmationWindow.gameObject.SetActive(false);
+    }
+
+    private void StopOkButtonDelay() {
+        if (_okButtonDelayCoroutine == null) {
+            return;
+        }
+
+        StopCoroutine(_okButtonDelayCoroutine);
+        _okButtonDelayCoroutine = null;
+    }
+
+    private IEnumerator EnableOkButtonAfterDelay() {
+        // Real time, so the button is enabled even while the game is paused.
+        yield return new WaitForSecondsRealtime(_deleteConfirmationOkDelay);
+        _deleteConfirmationWindowOkButton.interactable = true;
+        _okButtonDelayCoroutine = null;
     }
 
     /// <summary>
